When the file-scope dialog refuses to save, it shows one message and leaves the user to work out which rule is wrong. With a long list that means reading every row. The message also goes stale: removing the offending rule leaves it on screen, while touching an unrelated rule hides it although the list is still invalid. A refused save should mark the rules at fault, each with its reason, and take the user to the first one. Until the list is valid again, marks and message should follow every change. Successful saves must return what they return today.

Submit does all the checking today. It turns every row into a FileScopeRule, builds one FileScopePolicy from them, calls Normalize and closes the dialog with the result. If an ArgumentException comes out, its message goes into ValidationText and nothing else happens. The exception concerns the list as a whole, and the code makes no attempt to connect it to a row, although each RuleEditor holds the very text box the user has to correct.

How bad that is depends on what Normalize writes into its message. It may quote the pattern, it may not; I still have to check that. Even a quoted pattern has to be searched for by eye, and an empty pattern gives the eye nothing to search for. The dialog knows its rows, so the dialog is the right place to answer which one is meant.

The second weakness is the lifetime of the message. The TextChanged and SelectionChanged handlers on a row blank ValidationText whatever was changed, so altering a good rule hides a complaint about a bad one. The remove handler does the opposite: it takes the row out of _editors and calls UpdateRows, and neither it nor the end of UpdateRows touches the message. Deleting the bad rule therefore leaves its complaint standing.

Both weaknesses share a cause: the message is written once and then cleared by guesswork instead of being derived from the current rows. I want a single method, Review, that recomputes message and marks from what the table holds now, and I want every change to go through it. It stays silent until a save has been refused, because someone halfway through typing a first pattern should not be scolded for it.

The _reviewing flag carries that state. Submit sets it on a refusal, and Review drops it as soon as the whole list passes. Dropping it matters: once the user has repaired everything, adding a further rule and emptying its pattern to type a new one should be as quiet as it is in a freshly opened dialog. The next refusal turns checking on again.

To find the culprit I reuse the check that refuses the list, instead of writing pattern rules into the view. A second set of rules here would drift away from Normalize sooner or later. So I move the building code into TryBuildPolicy, which accepts any sequence of editors and gives back either the normalised policy or the ArgumentException. The creation of the rules stays inside its try block, so an ArgumentException raised by FileScopeRule itself is still caught as it is now.

FindFaults uses that in two passes. First it builds a policy from each rule alone, and every rule that fails alone is a fault with its own exception. If all of them pass, the rules must be clashing with one another, so it tries the first two, the first three and so on, and blames the last rule of the shortest part that fails. Since the full list is already known to fail, a list of two or more rules always yields someone to blame. An empty list yields nobody, and only the message appears.

Take three rows with the patterns "*.flac", an empty string and "*.tmp", and suppose Normalize refuses an empty pattern, as it probably does. Today Submit puts one message into ValidationText and the three rows look alike. With the new code the same message appears, the single-rule pass finds only the second row failing, that row's text box carries the reason, and the keyboard focus lands in it. Typing "*.log" there makes the list pass, and both message and mark disappear.

Now take "*.tmp", "*.flac", "*.tmp", and suppose repeated patterns are refused. Each rule passes alone, the first two pass together, and all three fail, so the third row is marked. If the user removes the first row instead, today the message stays. With Review called at the end of UpdateRows the remaining two rows are checked, they pass, and everything clears. This is also why a mark cannot simply be cleared by changes to its own row: a clash can be resolved from the other side.

For showing the mark I use DataValidationErrors from Avalonia, which is what a TextBox uses for failed bindings. It accepts the exception directly, and the theme decides how it looks, so I need neither a new colour nor a new text for translators. Painting the border by hand would probably compete with the styles for focus and pointer states. I do want to look at the rendered row once, because the standard template shows the reason next to the box and the row may grow taller.

On a refusal Submit scrolls the first marked row into view and focuses its pattern. AddRule also selects the text of a new row, which suits a "*" meant to be replaced. I leave the selection out here, since a nearly correct pattern deserves a small correction and not a stray keystroke that wipes it. Of the two, only Submit moves the focus; Review never does, otherwise typing in one row could throw the user into another.

The default treatment belongs to the policy too, so its SelectionChanged now leads to Review as well. Adding, removing and any reordering that goes through UpdateRows are covered by the call there. The cost is modest: with three rules a review builds at most six policies, one for the full list, three single ones and two leading parts, and it roughly doubles the number of rules in general. Nothing runs at all while _reviewing is false.

One assumption needs checking: that Normalize has no objection to a short list as such. If it demanded, say, at least one protected rule, a harmless excluded rule would fail alone and be marked. That would only put a mark in the wrong place, because the decision to close still depends solely on the full list. The settings control awaits ShowDialog for a nullable FileScopePolicy, and it keeps receiving the normalised policy on success. Close now sits outside the try block, which is cleaner, since an exception from closing is not a validation problem.

Tests should pin down that a valid list closes with the same normalised policy, that one bad row among good ones is the only one marked and receives focus, and that two independently bad rows are both marked. They should also cover a clash marking the later rule, its removal from either side clearing message and mark, a change to a good rule leaving the complaint in place, and no mark appearing before the first refused save.

@@ -16,6 +16,9 @@
 public sealed partial class FileScopePolicyDialog : Window
 {
     private readonly List<RuleEditor> _editors = [];
+    // Set by a refused save and dropped once the rules are valid again.  Only in between are
+    // changes checked as they happen, so nobody is corrected while still filling in the table.
+    private bool _reviewing;
     private readonly TreatmentOption[] _treatments =
     [
         new(FileScopeTreatment.Protected, App_Settings.treatments_Protected_Text),
@@ -67,6 +70,7 @@
         AddRuleButton.Click += (_, _) => AddRule(new FileScopeRule("*", FileScopeTreatment.Protected));
         CancelButton.Click += (_, _) => Close();
         SaveButton.Click += (_, _) => Submit();
+        DefaultTreatmentBox.SelectionChanged += (_, _) => Review();
         UpdateRows();
     }
 
@@ -105,10 +109,10 @@
         // The row is only dropped from the list; UpdateRows rebuilds the panel from _editors, so
         // the grid leaves the screen there.
         remove.Click += (_, _) => { _editors.Remove(editor); UpdateRows(); };
-        // Any edit clears a stale validation message, so an error shown by Submit stays visible
-        // only until the user changes a rule.
-        pattern.TextChanged += (_, _) => ValidationText.Text = string.Empty;
-        treatment.SelectionChanged += (_, _) => ValidationText.Text = string.Empty;
+        // After a refused save every edit checks the whole table again, so the message and the
+        // marked rows always describe the rules as they stand now.
+        pattern.TextChanged += (_, _) => Review();
+        treatment.SelectionChanged += (_, _) => Review();
         UpdateRows();
         pattern.Focus();
         pattern.SelectAll();
@@ -143,24 +147,93 @@
             RulesPanel.Children.Add(editor.Row);
         }
         EmptyRulesText.IsVisible = _editors.Count == 0;
+        // Adding, removing or reordering rules can cause or resolve a fault just as typing can.
+        Review();
     }
 
     private void Submit()
+    {
+        if (TryBuildPolicy(_editors, out var policy, out _))
+        {
+            Close(policy);
+            return;
+        }
+
+        // The dialog stays open, and the user is taken to the first rule that needs attention.
+        // Its text is not selected, because a faulty pattern often needs only a small correction.
+        _reviewing = true;
+        var first = Review();
+        if (first is null) return;
+        first.Row.BringIntoView();
+        first.Pattern.Focus();
+    }
+
+    /// <summary>
+    /// After a refused save, bring the message and the marked rows in line with the current rules.
+    /// Returns the first rule at fault, if there is one.  Never moves the focus.
+    /// </summary>
+    private RuleEditor? Review()
+    {
+        if (!_reviewing) return null;
+        foreach (var editor in _editors) DataValidationErrors.ClearErrors(editor.Pattern);
+        if (TryBuildPolicy(_editors, out _, out var problem))
+        {
+            _reviewing = false;
+            ValidationText.Text = string.Empty;
+            return null;
+        }
+
+        ValidationText.Text = problem.Message;
+        var faults = FindFaults();
+        foreach (var fault in faults) DataValidationErrors.SetError(fault.Editor.Pattern, fault.Problem);
+        return faults.Count > 0 ? faults[0].Editor : null;
+    }
+
+    /// <summary>Find the rules, in table order, that make the current list invalid.</summary>
+    private List<RuleFault> FindFaults()
+    {
+        var faults = new List<RuleFault>();
+        // A rule that is refused on its own is at fault whatever surrounds it.
+        foreach (var editor in _editors)
+        {
+            if (!TryBuildPolicy([editor], out _, out var problem)) faults.Add(new RuleFault(editor, problem));
+        }
+        if (faults.Count > 0) return faults;
+
+        // Otherwise the rules clash with each other.  The last rule of the shortest leading part
+        // that is refused is the one that brings the clash in.
+        for (int count = 2; count <= _editors.Count; count++)
+        {
+            if (TryBuildPolicy(_editors.Take(count), out _, out var problem)) continue;
+            faults.Add(new RuleFault(_editors[count - 1], problem));
+            break;
+        }
+        return faults;
+    }
+
+    /// <summary>Build the normalised policy for some of the rows, or report why it is refused.</summary>
+    private bool TryBuildPolicy(
+        IEnumerable<RuleEditor> editors,
+        [NotNullWhen(true)] out FileScopePolicy? policy,
+        [NotNullWhen(false)] out ArgumentException? problem)
     {
         try
         {
             // A missing selection falls back to the first option, Protected in both modes.
             var defaultTreatment = DefaultTreatmentBox.SelectedItem as TreatmentOption ?? _treatments[0];
-            var rules = _editors.Select(editor => new FileScopeRule(
+            var rules = editors.Select(editor => new FileScopeRule(
                 editor.Pattern.Text ?? string.Empty,
                 (editor.Treatment.SelectedItem as TreatmentOption ?? _treatments[0]).Value)).ToArray();
-            // Normalize reports an invalid pattern or rule set as an ArgumentException; the dialog
-            // then stays open and shows the message instead of returning a policy.
-            Close(new FileScopePolicy(defaultTreatment.Value, rules).Normalize());
+            // Normalize reports an invalid pattern or rule set as an ArgumentException.
+            policy = new FileScopePolicy(defaultTreatment.Value, rules).Normalize();
+            problem = null;
+            return true;
         }
         catch (ArgumentException ex)
         {
-            ValidationText.Text = ex.Message;
+            policy = null;
+            problem = ex;
+            return false;
         }
     }
 
@@ -180,4 +253,9 @@
     /// <param name="Up">The control that raises a file-scope rule in its ordered list.</param>
     /// <param name="Down">The control that lowers a file-scope rule in its ordered list.</param>
     private sealed record RuleEditor(Grid Row, TextBox Pattern, ComboBox Treatment, Button Up, Button Down);
+
+    /// <summary>A rule row that makes the policy invalid, with the reason.</summary>
+    /// <param name="Editor">The row at fault.</param>
+    /// <param name="Problem">The validation error the row causes.</param>
+    private sealed record RuleFault(RuleEditor Editor, ArgumentException Problem);
 }
